While an update downloads, the only sign of progress is the bar inside the update window. The window is a separate dialog, so once the user switches to another application there is no way to tell whether the download is still running, has finished, or has failed without bringing it back to the front. The update's progress should also show on the window's taskbar button. It should be busy when the update starts, fill as the download advances, clear when it completes, and turn to the error look when it fails.

The window today shows the update's state in one place only: one of its four panels. `ProgressChanged` switches to `ProgressPanel` and sets `ProgressBar1.Value` and `ProgressLabel.Content` from `e.ProgressPercentage`. `Done` switches to `CompletedPanel` and `Error` switches to `ErrorPanel`. `Button_Click` starts `Helper.Updater.UpdateAsync()` and shows the progress panel with the bar at 0. None of this reaches the taskbar. The main window opens this dialog with `new Updater().ShowDialog()` and no owner, so it most likely has its own taskbar button. That button stays blank for the whole download.

The need is simple. A download can take a while, and users switch away while it runs. WPF has a built-in way to draw progress on a window's taskbar button: `Window.TaskbarItemInfo`, with a `ProgressState` and a `ProgressValue` from 0 to 1. It lives in `System.Windows.Shell`, so the only new import is that namespace. It is part of the standard WPF assemblies, but it first appeared in .NET 4. The project probably targets that or later, since it is a WPF application, but the target framework still has to be checked before relying on it.

I want the taskbar to follow exactly the same transitions the panels already follow. So every place that switches panels should also set the taskbar state, and the taskbar logic belongs next to the panel logic. The handlers already run their panel changes inside `ThreadManager.Dispatch(this, ...)`. The taskbar calls have to go inside those same delegates, because `TaskbarItemInfo` is a dependency object owned by the window's thread. That keeps the "controls are changed inside ThreadManager.Dispatch" rule the comment in `ProgressChanged` states, and the rule stays true without rewording.

Rather than repeat two property assignments in five places, I will add a small private helper, `SetTaskbarProgress`, next to `HideAll`. It takes a `TaskbarItemProgressState` and a fraction. `HideAll` is the pattern the file already uses for "put the window into a known visual state", so a sibling helper fits the style. The helper clamps the fraction into 0 to 1 with `Math.Max` and `Math.Min`. `System` is already imported for `Exception`, so no extra import is needed for that. The clamp makes the helper safe no matter what a caller passes, though `ProgressPercentage` should already stay within 0 to 100.

I considered creating the `TaskbarItemInfo` lazily inside the helper. I prefer creating it once in the constructor, right after the available panel is shown, and putting it into the `None` state through the helper. The window then starts in a defined state that matches "update available, nothing running". Each later call only changes state and value, and the helper needs no null check because the constructor always runs first.

Now the mapping for each transition. In `Button_Click` the window shows an empty progress bar, which is meaningful inside the window. On the taskbar, though, a `Normal` bar at 0 draws nothing and is indistinguishable from no progress at all. Until the first progress event arrives, `Indeterminate` is the honest state: work has started and the amount is unknown. In `ProgressChanged` the state becomes `Normal` and the value becomes `e.ProgressPercentage / 100.0`. The division must be floating point, because `ProgressPercentage` is an integer and integer division would give 0 for everything below 100. In `Done` the indicator returns to `None`, because the update has finished and a full bar left behind would suggest it is still doing something. In `Error` the state becomes `Error` with a value of 1.0. The error state only colours the filled part of the bar, so a value of 0 would leave the button looking untouched, and the failure would be invisible from the taskbar.

Two examples show the difference. Suppose a progress event arrives with `ProgressPercentage` 45. Today the progress panel shows the bar at 45 and the label reads "45%", and the taskbar button shows nothing. After the change the panel and label are identical, and the taskbar button shows a normal bar at 0.45. Now suppose the download reaches 60 and then `ErrorWithUpdating` fires. Today the error panel appears and the taskbar still shows nothing. After the change the error panel appears and the taskbar button shows a full bar in the error colour, so the failure is visible without opening the dialog.

Ordering edge cases follow the existing behaviour. Each handler dispatches its own delegate. If a stray progress event were processed after `Done`, the panel would already switch back to `ProgressPanel`, and the taskbar would now switch back to `Normal` with it. The two views never disagree, which is the point. If the user retries after an error, `Button_Click` runs again and moves the taskbar from `Error` to `Indeterminate`, just as it moves the panels from error back to progress.

When the window closes, nothing extra has to happen. The `Closed` handler already unsubscribes the three update events, so no further taskbar calls can be made. The taskbar indicator belongs to this window and disappears with its button. The subscription code in the constructor stays as it is.

The header comment describes the window's job as showing one of four panels. It does not become false, but it would be incomplete, so I will extend it with a sentence saying the taskbar button mirrors the panel state. Nothing a caller relies on changes. The class name, its parameterless constructor, the event handler signatures and the `Helper.Updater` API are untouched, and the panel texts and visibility logic are exactly as before.

A test should pin down the mapping: a new window has `ProgressState` `None`. After `Button_Click` it is `Indeterminate`. After a progress event of 45 it is `Normal` with `ProgressValue` 0.45. After completion it is `None`, and after an error it is `Error` with value 1. It should also check that a value outside the range, such as 1.5 passed to the helper, comes out as 1.

@@ -3,11 +3,14 @@
  * has four panels: available, progress, completed and error. It always shows exactly one, by
  * hiding all of them and then showing one. Update events switch panels through
  * ThreadManager.Dispatch. The window subscribes when constructed and unsubscribes when closed, so
- * a closed window no longer receives events.
+ * a closed window no longer receives events. The window's taskbar button mirrors the same state:
+ * busy when an update starts, filling while it downloads, cleared when it completes and shown in
+ * the error style when it fails.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using ChartSellaVik.Helper;
 using System.Deployment.Application;
 using System.Xml.Serialization;
@@ -36,6 +39,10 @@
 
             HideAll();
             AvailablePanel.Visibility = System.Windows.Visibility.Visible;
+
+            // The taskbar button carries no progress until an update is started.
+            TaskbarItemInfo = new TaskbarItemInfo();
+            SetTaskbarProgress(TaskbarItemProgressState.None, 0);
         }
 
         #endregion // Initialization
@@ -50,6 +57,15 @@
             ErrorPanel.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        // Mirrors the update state on the window's taskbar button. The value is a fraction from
+        // 0 to 1, so a percentage has to be divided by 100 before it is passed in; anything
+        // outside that range is clamped.
+        private void SetTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            TaskbarItemInfo.ProgressState = state;
+            TaskbarItemInfo.ProgressValue = Math.Max(0.0, Math.Min(1.0, value));
+        }
+
         private void ProgressChanged(DeploymentProgressChangedEventArgs e)
         {
             // Controls are changed inside ThreadManager.Dispatch with this window, not directly in
@@ -62,6 +78,8 @@
                 // such as "45%".
                 ProgressBar1.Value = e.ProgressPercentage;
                 ProgressLabel.Content = e.ProgressPercentage.ToString() + "%";
+                // The taskbar shows the same progress as a fraction.
+                SetTaskbarProgress(TaskbarItemProgressState.Normal, e.ProgressPercentage / 100.0);
             });
         }
 
@@ -71,6 +89,8 @@
             {
                 HideAll();
                 CompletedPanel.Visibility = System.Windows.Visibility.Visible;
+                // Nothing is running any more, so the taskbar indicator is cleared.
+                SetTaskbarProgress(TaskbarItemProgressState.None, 0);
             });
         }
 
@@ -80,6 +100,8 @@
             {
                 HideAll();
                 ErrorPanel.Visibility = System.Windows.Visibility.Visible;
+                // The error style only colours the filled part, so the bar is shown full.
+                SetTaskbarProgress(TaskbarItemProgressState.Error, 1.0);
             });
         }
 
@@ -94,6 +116,9 @@
             HideAll();
             ProgressPanel.Visibility = System.Windows.Visibility.Visible;
             ProgressBar1.Value = 0;
+            // An empty normal bar draws nothing on the taskbar, so it shows as busy until the
+            // first progress arrives.
+            SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
